The progress log reader only copes with perfect input. Its own header says it checks no separators or bounds. A line cut short, for example when the program stops in the middle of appending, ends in an index exception. A missing colon or comma is silently taken as the right character, and text after the value is ignored. A bad line can therefore fail with an unhelpful exception or be read as a different record.

Make reading strict. Well-formed lines must still read exactly as today. Anything truncated or malformed should fail with a FormatException that says what was expected and at which position.

The reader is one recursive descent over a shared index `i`. Each call to `Wert` takes `s[i]` after skipping whitespace and branches on it. Nothing checks that `i` is still inside the string. If the text ends inside an object, an array or a string literal, the next `s[i]` throws IndexOutOfRangeException. For `{"name":"a","stat` the string branch loops on `while (s[i] != '"')`, reaches position 17, which is the length of the text, and fails there with no hint of what went wrong.

Separators are worse because they fail silently. After an object key the code does `Ws(s, ref i); i++;` and steps over whatever stands there, so `{"name"=1}` reads as `{name: 1}`. After a member or element, any character other than a comma counts as the closing bracket. So `{"name":"a" "x":1}` returns a dictionary holding only `name` and drops the rest. `Lesen` itself returns as soon as the first value is complete and never looks at what follows. `{"name":"a"}x` is accepted.

Keys are cast with `(string)Wert(...)`, so `{1:2}` fails with InvalidCastException. A trailing comma such as `[1,]` falls through to the number branch with an empty run. `double.Parse("")` then throws a FormatException that carries no position. One malformed line can end in three or four unrelated exception types, or in a wrong record.

This matters because the converter reads its progress file back line by line. It casts each result to a dictionary and keys it by `name` inside a try block, which probably treats any failure as "not done". A partly written line is the normal way this file gets damaged, since each record is written with a single append. The outcome should not depend on where the cut fell, and a line that parses by luck should not produce a record with fields missing.

I want the parser to fail in one way only, with a FormatException that names the problem and the index, and to keep its results identical for every well-formed line. I considered wrapping `Lesen` in a try/catch that turns any exception into a FormatException. That would fix the exception type but not the silent acceptance of a wrong separator or trailing text, and it could not say where the problem is. The checks belong at the points where the parser makes its assumptions.

I add three small helpers after `Wert`. `Fehler` builds the FormatException with the text "JSON: ... at position n", formatting `n` with `H.IC` as the writer already does for integers. `Zeichen` returns `s[i]` or throws "unexpected end of text". `Erwarten` skips whitespace and consumes one required character, or throws "expected ':'" and so on. Every place that used to read `s[i]` blindly at a decision point now goes through `Zeichen`. That covers the first character of a value, the empty-container check, the separator after a member or element, the string loop condition and the character after a backslash. The key position first checks for a quote and throws "expected a string key" instead of letting the cast fail. The colon goes through `Erwarten`. After a member the only accepted characters are `,` and `}`, and for arrays `,` and `]`. Anything else is reported at its position.

The `\u` escape gets its own guard. It needs four characters after the `u`, so `i + 4 >= s.Length` means the text ends too early. Each of the four must be a hex digit, which `Uri.IsHexDigit` with LINQ's `All` checks. The conversion itself stays `Convert.ToInt32(hx, 16)`, so every escape the writer produces decodes to the same char as before. The comment about where `i` stands after the digits still holds, because the `i += 4` and the shared increment are unchanged.

In the number branch, an empty run now throws "unexpected character" with the offending character, which is what `[1,]` and a truncated `nul` produce. The final `double.Parse` becomes `double.TryParse` with `NumberStyles.Float` and `H.IC`. That style is what the parse accepted in practice, because the thousands separator cannot occur in the scanned run. A failure now reports the number text and its start index. Whole values still come back as long first, so the writer's note that 3.0 reads back as 3 stays true. `Lesen` now skips trailing whitespace after the value and throws "unexpected text after the value" if anything remains. Trailing spaces or a leftover line ending remain fine.

Some worked examples, with positions counted from zero. `{"name":"a","stat` throws IndexOutOfRangeException today. It will throw "JSON: unexpected end of text at position 17". `{"name":"a" "x":1}` returns `{name: "a"}` today. It will throw "JSON: expected ',' or '}' at position 12", because the quote after the space stands at 12. `{"name"=1}` gives `{name: 1}` today and will give "JSON: expected ':' at position 7". A well-formed log line such as `{"name":"a\u00e4","n":3,"x":[1.5,true,null]}` reads into the same dictionary, with the same long, double, bool and null values, as it does now.

The caller-visible change is limited to malformed input. Exceptions that were IndexOutOfRangeException, InvalidCastException, ArgumentOutOfRangeException or a bare FormatException are now all FormatException with a position. Input that used to be silently misread now fails. The converter's handling should still be checked to confirm it catches broadly rather than only the old types, but its try block most likely covers any exception. The writer, the log format and all other results are untouched. Duplicate keys still end with the last value winning, unknown escape letters still append the letter itself, and the literal checks for null, true and false are unchanged.

The header comment claims the reader checks nothing and that truncation ends in an index exception. I rewrite it to describe the new checks. The two inline comments describing the skipped colon and the "anything closes" behaviour become false, so they go.

Tests should pin down both sides. Round-trips through `Schreiben` and `Lesen` for nested dictionaries, lists, escaped and non-ASCII strings, longs, doubles and whole doubles should give the same values as now. Every prefix of a valid line, cut at each index, should throw FormatException and nothing else. Wrong separators, non-string keys, trailing commas, short or non-hex `\u` escapes and trailing text should each throw, with the messages and positions given above.

@@ -2,8 +2,9 @@
  * Writes and reads a small subset of JSON, used for the progress log lines. Schreiben accepts
  * null, strings, bools, int and long, doubles, dictionaries with string keys and any other
  * enumerable; any other type fails the enumerable cast. Lesen returns Dictionary<string,object>,
- * List<object>, string, bool, null, long or double. The reader expects well-formed text and checks
- * no separators or bounds, so truncated input ends in an index exception.
+ * List<object>, string, bool, null, long or double. The reader checks separators, string keys,
+ * \u escapes and the end of the text; truncated or malformed input, or text after the value,
+ * ends in a FormatException that names the position.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,10 @@
     public static object Lesen(string s)
     {
         int i = 0;
-        return Wert(s, ref i);
+        object w = Wert(s, ref i);
+        Ws(s, ref i);
+        if (i < s.Length) throw Fehler("unexpected text after the value", i);
+        return w;
     }
     static void Ws(string s, ref int i)
     { while (i < s.Length && char.IsWhiteSpace(s[i])) i++; }
@@ -53,23 +57,23 @@
     static object Wert(string s, ref int i)
     {
         Ws(s, ref i);
-        char c = s[i];
+        char c = Zeichen(s, i);
         if (c == '{')
         {
             var o = new Dictionary<string, object>();
             i++; Ws(s, ref i);
-            if (s[i] == '}') { i++; return o; }
+            if (Zeichen(s, i) == '}') { i++; return o; }
             while (true)
             {
                 Ws(s, ref i);
+                if (Zeichen(s, i) != '"') throw Fehler("expected a string key", i);
                 string k = (string)Wert(s, ref i);
-                // The character after the key is skipped without checking that it is a colon.
-                Ws(s, ref i); i++;                      // :
+                Erwarten(s, ref i, ':');
                 o[k] = Wert(s, ref i);
                 Ws(s, ref i);
-                if (s[i] == ',') { i++; continue; }
-                // Any character other than a comma is taken as the closing brace; the same holds
-                // for arrays below.
+                char n = Zeichen(s, i);
+                if (n == ',') { i++; continue; }
+                if (n != '}') throw Fehler("expected ',' or '}'", i);
                 i++; return o;
             }
         }
@@ -77,12 +81,14 @@
         {
             var a = new List<object>();
             i++; Ws(s, ref i);
-            if (s[i] == ']') { i++; return a; }
+            if (Zeichen(s, i) == ']') { i++; return a; }
             while (true)
             {
                 a.Add(Wert(s, ref i));
                 Ws(s, ref i);
-                if (s[i] == ',') { i++; continue; }
+                char n = Zeichen(s, i);
+                if (n == ',') { i++; continue; }
+                if (n != ']') throw Fehler("expected ',' or ']'", i);
                 i++; return a;
             }
         }
@@ -90,15 +96,21 @@
         {
             StringBuilder b = new StringBuilder();
             i++;
-            while (s[i] != '"')
+            while (Zeichen(s, i) != '"')
             {
                 if (s[i] == '\\')
                 {
                     i++;
-                    char e = s[i];
+                    char e = Zeichen(s, i);
                     // After the four hex digits, i stands on the last one, and the shared
                     // increment below moves past it.
-                    if (e == 'u') { b.Append((char)Convert.ToInt32(s.Substring(i + 1, 4), 16)); i += 4; }
+                    if (e == 'u')
+                    {
+                        if (i + 4 >= s.Length) throw Fehler("incomplete \\u escape", i - 1);
+                        string hx = s.Substring(i + 1, 4);
+                        if (!hx.All(Uri.IsHexDigit)) throw Fehler("invalid \\u escape", i - 1);
+                        b.Append((char)Convert.ToInt32(hx, 16)); i += 4;
+                    }
                     else if (e == 'n') b.Append('\n');
                     else if (e == 'r') b.Append('\r');
                     else if (e == 't') b.Append('\t');
@@ -115,9 +127,33 @@
         if (s.Substring(i).StartsWith("false")) { i += 5; return false; }
         int d = i;
         while (i < s.Length && "+-0123456789.eE".IndexOf(s[i]) >= 0) i++;
+        if (i == d) throw Fehler("unexpected character '" + c + "'", i);
         string t = s.Substring(d, i - d);
         long l;
         if (long.TryParse(t, System.Globalization.NumberStyles.Integer, H.IC, out l)) return l;
-        return double.Parse(t, H.IC);
+        double z;
+        if (!double.TryParse(t, System.Globalization.NumberStyles.Float, H.IC, out z))
+            throw Fehler("invalid number '" + t + "'", d);
+        return z;
+    }
+    static FormatException Fehler(string was, int i)
+    { return new FormatException("JSON: " + was + " at position " + i.ToString(H.IC)); }
+    /// <summary>
+    /// Returns the character at i, or fails when the text ends before it.
+    /// </summary>
+    static char Zeichen(string s, int i)
+    {
+        if (i >= s.Length) throw Fehler("unexpected end of text", i);
+        return s[i];
+    }
+    /// <summary>
+    /// Skips whitespace and consumes the character c, or fails naming the position where it is
+    /// missing.
+    /// </summary>
+    static void Erwarten(string s, ref int i, char c)
+    {
+        Ws(s, ref i);
+        if (Zeichen(s, i) != c) throw Fehler("expected '" + c + "'", i);
+        i++;
     }
 }
